Every amount this converter spells ends its whole-yuan part with "元". Many cheque and invoice forms want "圆" there instead, so report cells that print amounts on those forms cannot use the converter as it is. The wanted outcome is a way for the caller to name the currency unit word written after the integer part. Examples: 1234.5 with "圆" gives "壹仟贰佰叁拾肆圆伍角整", and 0 gives "零圆整". The jiao and fen units stay as they are. Existing calls that pass only the value and the case flag must keep producing exactly what they produce today, "元" included.

ConvertToChnText spells the integer part group by group. Once at least one group has been written, it appends "元", then either "整" or the jiao and fen digits. The word "元" appears as a literal in two places. One is the append after the group loop, guarded by `written`. The other is the early return for an amount that rounds to a whole number, where a zero amount yields `digits[0] + "元整"`. Nothing lets a caller influence either literal, so output meant for a form that prints "圆" cannot come from this class.

I want the unit word to be something the caller supplies, while today's two-argument entry point keeps its behaviour. Both report callers construct a NumberConvert and call ConvertToChnText with a string and the ToUpper flag, so that signature must stay and must still return "元" text. I therefore keep the two-argument method as a thin forwarder to a new three-argument method. The forwarder passes a private constant holding "元". The body moves under the new signature, and the two literals become a local `unit`.

One alternative would tie the unit to `toUpper`, writing "圆" for capital numerals and "元" for lower case. That changes the output of every existing upper-case call, which the task rules out. It also guesses at a convention the caller knows better. A boolean "use 圆" flag would be narrower than needed and would give no extra safety. A plain string parameter covers both common spellings and leaves the rest of the wording, including "角", "分" and "整", untouched.

For a null or empty unit I fall back to "元". With an empty unit, 1234 would come out as "壹仟贰佰叁拾肆整", which reads as a malformed amount rather than a deliberate choice. A null would append nothing through StringBuilder but would produce "零整" in the zero branch. Falling back gives one consistent behaviour on both paths, and callers who build the argument from a setting that may be unset get sensible text.

The unit only appears where it does today. When the integer part is zero, `written` stays false and no unit is appended, so 0.5 still gives "伍角整" and 0.05 still gives "伍分" whatever unit is passed. The only amount without fractional digits and without a written integer is zero itself. There the early return now builds `digits[0] + unit + "整"`, so 0 with "圆" gives "零圆整" and 0 with the default still gives "零元整". The comment above that return says a zero amount ends the same way as a whole amount, and that stays true because both paths use the same `unit`. The file header says the currency unit follows the integer part. I extend it to note that the unit is "元" unless the caller names another.

Two examples show the effect. For "1005.07" with toUpper true, the present code returns "壹仟零伍元零柒分". The two-argument call returns the same after the change, and the three-argument call with "圆" returns "壹仟零伍圆零柒分". For "-3" with toUpper false, the present code gives "负三元整". With "圆" it gives "负三圆整", because the sign prefix is built before the unit is used.

Tests should check that the two-argument overload matches the examples in its summary exactly, that "圆" appears in both the written-integer path and the zero path, and that null or empty units produce "元". They should also check that amounts below one yuan never contain the unit, and that a non-numeric string still comes back unchanged through the new overload. The parse failure returns `firstValue` before the unit is used, so that case keeps working.

Nothing else has to move. The digit and unit tables, the rounding and the group logic stay as they are, and only the two literal sites read the new local. The new overload gets its own summary naming the fallback and an example, so the behaviour is documented where callers look.

@@ -1,7 +1,8 @@
 /*
  * Spells a decimal amount in Chinese numerals. The integer part is split into four-digit groups,
  * and each group is written digit by digit with place units and closed by its group unit, with
- * zeros inserted where digits or groups are skipped. The currency unit follows, then the tenths
+ * zeros inserted where digits or groups are skipped. The currency unit, 元 unless the caller names
+ * another such as 圆, follows, then the tenths
  * and hundredths digits. toUpper chooses between an upper and a lower set of digit and unit
  * tables.
  */
@@ -21,6 +22,7 @@
         private static readonly string[] UpperUnits = { "", "拾", "佰", "仟" };
         private static readonly string[] LowerUnits = { "", "十", "百", "千" };
         private static readonly string[] GroupUnits = { "", "万", "亿", "万亿", "亿亿", "万亿亿" };
+        private const string DefaultCurrencyUnit = "元";
 
         /// <summary>
         /// The amount in capital (toUpper) or lower-case numerals, rounded to fen: 1234.5 gives
@@ -29,6 +31,18 @@
         /// </summary>
         public string ConvertToChnText(string firstValue, bool toUpper)
         {
+            return ConvertToChnText(firstValue, toUpper, DefaultCurrencyUnit);
+        }
+
+        /// <summary>
+        /// As ConvertToChnText(string, bool), but writes currencyUnit after the integer part in place
+        /// of "元", for example "圆" as many cheque forms require: 1234.5 with "圆" gives
+        /// "壹仟贰佰叁拾肆圆伍角整" and 0 gives "零圆整". A null or empty unit falls back to "元". The
+        /// jiao and fen units are unchanged, and amounts below one yuan carry no unit.
+        /// </summary>
+        public string ConvertToChnText(string firstValue, bool toUpper, string currencyUnit)
+        {
+            string unit = string.IsNullOrEmpty(currencyUnit) ? DefaultCurrencyUnit : currencyUnit;
             decimal amount;
             // Parsing uses the current culture, so the decimal separator follows it.
             if (!decimal.TryParse(firstValue, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
@@ -89,13 +103,13 @@
             }
             if (written)
             {
-                text.Append("元");
+                text.Append(unit);
             }
             if (cents == 0)
             {
                 // An amount of 0 gives the zero digit followed by the same ending as a whole
-                // amount.
-                return written ? text.Append("整").ToString() : digits[0] + "元整";
+                // amount, using the same unit.
+                return written ? text.Append("整").ToString() : digits[0] + unit + "整";
             }
             if (cents >= 10)
             {
